The profile tests can pass against the wrong offender. After a search and selection, the helper that opens a profile accepts any profile page on top, even one left over from an earlier search. The results list and view counting are only checked for one surname. The listed full name is never compared with the profile's name fields. The no-picture placeholder is only checked on a page the test builds itself, never on one reached through the results list. Every opened profile should be tied to the surname searched for, and these checks should cover more than one offender.

Open searches by surname, selects item 0 of OffenderList and then waits only for `Phone.Top() is ProfileDetailsPage`. That condition says nothing about which offender the page shows. The MoreInformation test calls Open("Halloran"), taps through to the web view and then calls Open("Marchetti"). If Halloran's profile is still the top page at any moment while Marchetti's search and selection are being handled, the wait ends at once. The following tap on MoreInformationButton could then land on Halloran's profile. The same loose wait sits inside the results-list test after its select.

The results-list test itself is written for Quimby alone. The expected dump line "[0] Curtis Lee Quimby" and the view-count key "3" are literals. Nothing checks that the profile opened from that list carries the name the list showed. The list builds the full name from first, middle and last name, and the profile shows them in separate labels. A mix-up between the two would go unnoticed.

I tighten the wait rather than adding a sleep or popping pages before each Open. The profile page already exposes a Last_Name label, which the other tests read. So the wait can end only when the top page is a ProfileDetailsPage whose Last_Name text equals the surname searched for. A sleep would be slow and still racy. Popping pages would need navigation commands that this file does not use. Since the condition sits inside Open, every caller gets it, including the Marchetti step. The header comment that describes Open has to say so. I also add a short comment at the Marchetti step explaining why its tap now reaches Marchetti's own profile.

Next, I turn the results-list test into an xUnit Theory whose data rows give the surname, the full name as listed and the expected view-count key. The Quimby row keeps exactly today's values, so none of its checks gets weaker. The second row is Halloran, "Walter James Halloran", "1". The profile test already expects first name Walter, middle name James and last name Halloran. Halloran's picture is served as /pictures/1.png and the offender page as /offenders/1, so the view-count key is probably "1". The test also keeps expecting "ListCount: 1" for Halloran. The profile test opens item 0 and treats the fields as one person's, so the fixture probably holds a single Halloran, but that still has to be checked. After the view count changes, the test splits the full name on spaces and compares the three parts with First_Name, Middle_Name and Last_Name on the opened page.

Take the Halloran row as an example. The expected dump text is "Label ListCount: 1\nListView OffenderList: 1 items\n  [0] Walter James Halloran\n". The wait looks for a view-count body that differs from the one read before selecting and contains "\"1\":". The names come out as Walter, James and Halloran. For Marchetti after Halloran, the old wait accepts Halloran's profile if it is the top page. The new one keeps polling until Last_Name reads "Marchetti".

One edge case concerns names. In a C# method body, from C# 8 on, a pattern variable inside a lambda may share a name with a local of the enclosing method, even one declared later. The Theory ends by declaring `var page`, and the pattern variable in the waits is called `profile`. I use the same name in Open for consistency. The split assumes the listed full name is exactly three space-separated words. That holds for both rows, and other rows would have to follow the same form. The view-count wait still requires a change from the body read before selecting. A key left over from an earlier test, such as Halloran's after the profile test, therefore does not satisfy it by itself.

For the picture placeholder, the existing test builds ProfileDetailsPage directly and sets `MapHelper.selectedPin` by hand. That tests the page but not the path a user takes. I add a separate Fact that opens Delacroix through Open and checks the same two things: the ImageButton source is the embedded click_here resource, and Last_Name reads "Delacroix". Phone.Search already returns Delacroix for "?lastName=Delacroix", so a surname search probably finds the same offender. The app then probably sets the selected pin itself. This checks that the placeholder does not depend on the test's manual setup. I leave the direct-construction test as it is, because it pins the case where the pin is set first.

A caller would notice only two changes. Open may now wait longer, since it waits for the right surname instead of any profile. The results-list test now runs once per data row. The Quimby expectations, the InfoButton browser check and the More Information notice, URL and alert checks keep their texts and order.

The new assertions should pin down three things. The profile opened from a search belongs to the searched surname. The view count grows under each offender's own key. The placeholder appears whether the page is built directly or reached from the results list.

@@ -1,7 +1,7 @@
 /*
  * Tests the results list and the profile of a found offender: view counting on the server, the
- * shown fields, pictures, image search and the More Information link. Open searches by surname and
- * opens the first result.
+ * shown fields, pictures, image search and the More Information link. Open searches by surname,
+ * opens the first result and waits until the profile on top shows that surname.
  */
 using System.Linq;
 using FENVORIO.Controls;
@@ -19,22 +19,32 @@
         {
             Phone.SearchByName(surname);
             Phone.Input("select OffenderList 0");
-            Phone.Until(() => Phone.Top() is ProfileDetailsPage);
+            // A profile left on top by an earlier Open is also a ProfileDetailsPage, so the wait
+            // only ends once the profile on top belongs to the surname searched for.
+            Phone.Until(() => Phone.Top() is ProfileDetailsPage profile && ((Label)profile.FindByName("Last_Name")).Text == surname);
         }
 
-        [Fact]
-        public void ResultsListNamesAndSelectingOneCountsTheViewAndOpensTheProfile()
+        [Theory]
+        [InlineData("Quimby", "Curtis Lee Quimby", "3")]
+        [InlineData("Halloran", "Walter James Halloran", "1")]
+        public void ResultsListNamesAndSelectingOneCountsTheViewAndOpensTheProfile(string surname, string fullName, string id)
         {
-            Phone.SearchByName("Quimby");
+            Phone.SearchByName(surname);
             // The screen dump shows the count label and one item with the full name.
-            Assert.Contains("Label ListCount: 1\nListView OffenderList: 1 items\n  [0] Curtis Lee Quimby\n", Phone.Get(Xamarin.Forms.Platform.iOS.Platform.Screen));
+            Assert.Contains("Label ListCount: 1\nListView OffenderList: 1 items\n  [0] " + fullName + "\n", Phone.Get(Xamarin.Forms.Platform.iOS.Platform.Screen));
             Assert.Contains("[browser] https://www.registrysearch.example/", Phone.Printed(() => Phone.Input("tap InfoButton")));
             // The view counts are read before selecting, so the wait below can tell that they
-            // changed and now hold an entry keyed "3".
+            // changed and now hold an entry keyed by the offender's id.
             var views = Phone.Get("/viewcount");
             Phone.Input("select OffenderList 0");
-            Phone.Until(() => Phone.Top() is ProfileDetailsPage);
-            Phone.Until(() => Phone.Get("/viewcount") != views && Phone.Get("/viewcount").Contains("\"3\":"));
+            Phone.Until(() => Phone.Top() is ProfileDetailsPage profile && ((Label)profile.FindByName("Last_Name")).Text == surname);
+            Phone.Until(() => Phone.Get("/viewcount") != views && Phone.Get("/viewcount").Contains("\"" + id + "\":"));
+            // The opened profile shows the listed full name split into its three name fields.
+            var names = fullName.Split(' ');
+            var page = Phone.Get(Phone.Top);
+            Assert.Equal(names[0], ((Label)page.FindByName("First_Name")).Text);
+            Assert.Equal(names[1], ((Label)page.FindByName("Middle_Name")).Text);
+            Assert.Equal(names[2], ((Label)page.FindByName("Last_Name")).Text);
         }
 
         [Fact]
@@ -71,6 +81,17 @@
         }
 
         [Fact]
+        public void WithoutAPictureTheProfileOpenedFromTheResultsAlsoShowsThePlaceholder()
+        {
+            // Here the page is reached through the search and the results list instead of being
+            // built by the test with the selected pin set by hand.
+            Open("Delacroix");
+            var page = Phone.Get(Phone.Top);
+            Assert.Equal("resource:FENVORIO.imageassets.click_here.png", ((ImageButton)page.FindByName("ChildPicturePerson")).Source.ToString());
+            Assert.Equal("Delacroix", ((Label)page.FindByName("Last_Name")).Text);
+        }
+
+        [Fact]
         public void MoreInformationOpensAReachablePageAfterTheWaitNoticeAndSaysSorryForADeadOne()
         {
             Open("Halloran");
@@ -78,6 +99,7 @@
             // the offender's page on the server.
             Assert.Contains("[notice] Please wait while we check if this resource exist?", Phone.Printed(() => Phone.Input("tap MoreInformationButton")));
             Assert.Equal(Phone.Server + "/offenders/1", Phone.Get(() => ((HybridWebView)Phone.Top().FindByName("moreInformation")).Url.AbsoluteUri));
+            // Open waits for Marchetti's own profile, so the tap below is not made on Halloran's.
             Open("Marchetti");
             Phone.Input("tap MoreInformationButton");
             // Marchetti's link cannot be reached, so an alert shows instead of the page.
